A message built from received XML does not say whether it was read properly. Text that is cut off or otherwise broken is swallowed silently, and the receiver gets a message that looks like any other. A missing body has several possible causes that cannot be told apart, and the debug string then fails with a null reference just when it is needed.

A receiver should be able to ask a message whether it was read in full and, if not, what was wrong. The debug string should work for such messages and state the problem. Messages that read cleanly, the XML produced and the exceptions thrown for unknown command types must stay as they are.

The receiving constructor walks the XML once to find the message id and choose a body, then lets the header and the body parse the same string. The walk sits in a try block whose handler for XmlException is empty. When the XML breaks halfway, the walk simply ends, and everything after it runs as though the text had been read to its end. Nothing on the object records that this happened.

That matters most when the fault comes late. If a body element has already been recognised before the reader trips, the body object exists, the null check passes, and its ParseXML is handed the broken string. The receiver then holds a message with an id, a header and a body, and has no sign that the text was cut short. It probably acts on that message exactly as it would on a whole one.

The other half of the problem is a message without a body. EnBody is null when the XML broke before any body element, when no body element is of a known kind, and when a Cmd element carries no type attribute, because only the attribute loop looks for one. These are quite different faults: one points at the transport, one at a peer that sends something this side does not know, and one at a badly built command. Today they all end as the same null.

Two small inputs show it. For a Message with id 7 holding an empty Cmd element and properly closed, the id is read as 7, the attribute loop finds nothing, the walk ends normally and EnBody is null. Leave off the closing Message tag and the id is again 7, the loop again finds nothing, the reader throws at the end of the text, the handler swallows it, and EnBody is null. As far as the id and the body go, the two results are identical.

With the new code the first input gives CommandWithoutType with the text "The Cmd element has no type attribute.", and the second gives Malformed with a text that begins "The message is not well-formed XML: " and continues with the reader's own message. The id and the null body are the same as before in both cases, so the only difference is that the receiver can now find out why.

I considered letting the XmlException leave the constructor, which would be the shortest way to make broken XML visible. It would also turn input that constructs an object today into input that throws, and the communication code builds a MiralioMessage straight from the received string. I cannot assume that every such place is ready for an exception, and a missing body would still go unexplained. Recording the outcome on the object leaves existing receivers working and lets them start checking when it suits them.

A plain flag for success would be smaller, but it would fold the different faults together again, which is half of what is wrong now. So I want a set of named outcomes for code to branch on and a sentence for people to read. The enum is nested in the class and has a plural name, in the manner of CommandMsg.CommandTypes, so it follows a habit the program already has. The two properties have no setters, because the result describes a reading that is over.

The order of the checks needs care. Malformed outranks everything else: if the text broke off, a missing Message element or body is only a consequence, and naming the consequence would mislead. For well-formed XML I look for the Message element first, since without it the id was never set, even if some body was recognised. After that, a body that exists means Complete. Only when there is none do I ask whether a Cmd was seen.

That last question can be answered with one boolean, set before the attribute loop runs. A Cmd with a usable type creates its body inside the loop, and one with an unknown type throws ArgumentException out of the constructor as it does now. So if the walk finishes with no body and a Cmd was seen, the type was missing. If a Cmd without a type stands beside another body that was recognised, the body is there and the result is Complete, which matches what the receiver can use.

Complete has a limited meaning, and I want the documentation to say so. It means that the XML is well formed, a Message element was present and a body was chosen. It does not vouch for the values inside the header or the body, because those classes parse the string themselves and return nothing that this constructor looks at. Claiming more would invite receivers to skip checks they still need.

Messages that were never read need an answer too. The constructor without arguments and the sender's constructor both give NotRead, with no problem text. I make that the first enum member, so that it is also the default value, and still assign it explicitly, as those constructors do with their other fields. The comment saying that every field stays null has to be reworded, since an enum field is never null and this one cannot be set through a property.

The debug string changes only when there is a problem to report. It joins the header text, a line break and the body text, which throws a null reference if the body is missing. With a problem recorded it now gives the header, then the body if there is one, then a line starting "Read problem: ". Without a problem it builds the same text as before, and a hand-built message lacking a body still fails as it does now. A malformed message, or one with no Message element, that did get a body gains the extra line, and those are the only texts that differ from today.

I leave ToXML alone. It produces what goes over the wire, and quietly writing a message without a body would make it easier to send something meaningless. The cost is that the receiving code's debug log, which calls ToXML on the received message, still throws when there is no body; it would do better to check the result first, but that belongs to the communication code. The comment about a missing body has to name only ToXML from now on. One thing still to be checked is MsgHeader.ParseXML: if it lets an XmlException out for broken text, the constructor throws before the result can be read. It probably swallows it in the same way as here.

Tests should pin each outcome by its smallest input: a round trip through ToXML giving Complete with a null problem, the two id 7 inputs giving CommandWithoutType and Malformed, a Message holding only an unknown element giving NoKnownBody, and a well-formed document with some other root giving NoMessageElement. A truncated message whose body was already recognised should keep that body and still be Malformed. ToString on a message without a body should return text containing the problem, a message built for sending should be NotRead, and an unknown command type should still throw ArgumentException. I would match only the beginning of the malformed text, as the rest comes from the XML library.

@@ -13,17 +13,53 @@
         private string msgID;
         private MsgHeader enHeader;
         private MsgBody enBody;
+        private ReadResults readResult;
+        private string readProblem;
+
+        /// <summary>
+        /// The possible outcomes of reading a received message.
+        /// </summary>
+        public enum ReadResults
+        {
+            /// <summary>
+            /// The message was not created from received XML.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The XML is well formed and has a Message element and a known body. The values
+            /// inside the header and the body are not judged.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The XML is cut off or otherwise broken; header and body may be filled in part.
+            /// </summary>
+            Malformed,
+            /// <summary>
+            /// The XML is well formed but has no Message element.
+            /// </summary>
+            NoMessageElement,
+            /// <summary>
+            /// There is no body, because the Cmd element does not say which command it is.
+            /// </summary>
+            CommandWithoutType,
+            /// <summary>
+            /// There is no body, because no element of a known body kind was found.
+            /// </summary>
+            NoKnownBody
+        }
 
         /// <summary>
         /// Nothing-args constructor.
         /// </summary>
         public MiralioMessage()
         {
-            // Every field stays null until set through the properties, so ToXML needs EnHeader and
-            // EnBody assigned first.
+            // Header and body stay null until set through the properties, so ToXML needs EnHeader
+            // and EnBody assigned first.
             this.msgID = null;
             this.enHeader = null;
             this.enBody = null;
+            this.readResult = ReadResults.NotRead;
+            this.readProblem = null;
         }
 
         /// <summary>
@@ -37,11 +73,15 @@
             this.msgID = Guid.NewGuid().ToString();
             this.enHeader = inHeader;
             this.enBody = inBody;
+            this.readResult = ReadResults.NotRead;
+            this.readProblem = null;
         }
 
         /// <summary>
         /// Constructor to be used by the receiver.
         /// Parses the message and creates the matching body.
+        /// Broken XML or a missing body does not throw here; check ReadResult before relying on
+        /// the content.
         /// </summary>
         /// <param name="xmlStr">The string to be read and parsed.</param>
         public MiralioMessage(string xmlStr)
@@ -53,6 +93,9 @@
             // No resolver is set, so external entities and DTD references in the message are not
             // fetched.
             xmlRdr.XmlResolver = null;
+            // What the scan came across, needed afterwards to name the reason for a missing body.
+            bool messageSeen = false;
+            bool cmdSeen = false;
             try
             {
                 while (xmlRdr.Read())
@@ -65,9 +108,11 @@
                             // name.
                             xmlRdr.MoveToNextAttribute();
                             this.msgID = xmlRdr.Value;
+                            messageSeen = true;
                         }
                         else if (xmlRdr.Name == "Cmd")
                         {
+                            cmdSeen = true;
                             while (xmlRdr.MoveToNextAttribute()) // Read attributes.
                             {
                                 if (xmlRdr.Name == "type")
@@ -118,17 +163,55 @@
                     }
                 }
             }
-            catch(XmlException)
-            {
+            catch(XmlException ex)
+            {
+                // What was read before the fault is kept, so the result is the only sign that the
+                // message is not whole.
+                this.readResult = ReadResults.Malformed;
+                this.readProblem = "The message is not well-formed XML: " + ex.Message;
+            }
+            // In broken XML a missing element is only a consequence, so it is not looked into.
+            if (this.readResult != ReadResults.Malformed)
+            {
+                this.SetReadResult(messageSeen, cmdSeen);
             }
             
             this.enHeader = new MsgHeader();
             this.enHeader.ParseXML(xmlStr);
-            // With no recognised body element, EnBody stays null and ToXML and ToString on this
-            // message will throw.
+            // With no recognised body element, EnBody stays null and ToXML on this message will
+            // throw; ToString reports the read problem instead.
             if (this.enBody != null)
             {
                 this.enBody.ParseXML(xmlStr);
+            }
+        }
+
+        /// <summary>
+        /// Decides the read result of well-formed XML and words the problem, if there is one.
+        /// </summary>
+        /// <param name="messageSeen">Whether a Message element was read.</param>
+        /// <param name="cmdSeen">Whether a Cmd element was read.</param>
+        private void SetReadResult(bool messageSeen, bool cmdSeen)
+        {
+            if (!messageSeen)
+            {
+                this.readResult = ReadResults.NoMessageElement;
+                this.readProblem = "The XML has no Message element.";
+            }
+            else if (this.enBody != null)
+            {
+                this.readResult = ReadResults.Complete;
+            }
+            else if (cmdSeen)
+            {
+                // A Cmd with a type would have created the body during the scan.
+                this.readResult = ReadResults.CommandWithoutType;
+                this.readProblem = "The Cmd element has no type attribute.";
+            }
+            else
+            {
+                this.readResult = ReadResults.NoKnownBody;
+                this.readProblem = "The message has no body of a known kind.";
             }
         }
 
@@ -156,6 +239,24 @@
         {
             get { return this.enBody; }
             set { this.enBody = value; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of reading this message from received XML. Setting EnHeader or EnBody
+        /// afterwards does not change it.
+        /// </summary>
+        public ReadResults ReadResult
+        {
+            get { return this.readResult; }
+        }
+
+        /// <summary>
+        /// Gets a description of what was wrong with the received XML, or null if the message was
+        /// read in full or was not created from received XML.
+        /// </summary>
+        public string ReadProblem
+        {
+            get { return this.readProblem; }
         }
 
         /// <summary>
@@ -169,11 +270,21 @@
         }
 
         /// <summary>
-        /// Creates a debug string of this message.
+        /// Creates a debug string of this message, including the read problem if there is one.
         /// </summary>
         public override string ToString()
         {
-            return this.enHeader.ToString() + Environment.NewLine + this.enBody.ToString();
+            string text = this.enHeader.ToString() + Environment.NewLine;
+            if (this.readProblem == null)
+            {
+                return text + this.enBody.ToString();
+            }
+            // A message with a read problem may or may not have got a body.
+            if (this.enBody != null)
+            {
+                text += this.enBody.ToString() + Environment.NewLine;
+            }
+            return text + "Read problem: " + this.readProblem;
         }
     }
 }
